Encrypting and clearing text currently work only on whole strings. When the sensitive part is just a piece of a longer string, a caller has to cut it out first. That creates another string, which then has to be cleared as well, and clearing the original wipes the parts that are still needed. Let EncryptString and ZeroString also accept a start index and a character count, so that one part of a string can be encrypted or cleared in place. A range that does not fit the string should be rejected with an ArgumentOutOfRangeException. Existing whole-string calls must behave as they do today.

Both operations here take a single string and treat all of it as the subject. EncryptString turns the entire text into UTF-8 bytes and passes them to the scrambler, and ZeroString computes its byte length from the full Length and starts at index zero. Neither offers a way to say that only some of the characters matter.

That is awkward when the interesting text sits inside something longer, such as a settings line with a label in front of a value. To encrypt only the value, a caller has to call Substring, and the result is a new string that needs its own ZeroString call afterwards. To clear only the value there is no route at all, because ZeroString on the longer string also removes the label.

Take "pin=4921" as a running example. Today EncryptString on it sends eight bytes to the scrambler: 70 69 6E 3D 34 39 32 31 in hex. With a start of 4 and a count of 4, the scrambler should receive only 34 39 32 31, which are the same bytes it gets today for a separate string "4921". That equivalence with a substring is the contract I want, since it is easy to state and leaves the scrambled form alone.

I make these overloads under the existing names, with the range version holding the real work and the whole-string version passing 0 and the full length. Two separate bodies would be easy to let drift apart, particularly around the byte arithmetic in the clearing code. The different number of arguments means an ordinary call, even one with a literal null, cannot become ambiguous. The one thing still to check is whether anything looks these methods up by bare name through reflection, because a second overload would matter there.

The tempting shortcut for the encrypting side is to call Substring internally. I reject it because it only moves the extra string from the caller into this class, where nobody outside could clear it. Copying the wanted characters into a char array avoids that: ToCharArray takes a start and a length, UTF8.GetBytes accepts a char array and encodes the same characters to the same bytes, and the array can be cleared as soon as the bytes exist. The whole-string call goes through the same array, which costs one short-lived allocation but does not change what the scrambler is given.

Null and empty input need care. EncryptString returns null for null and an empty array for empty text, and both must hold. The single-argument version keeps its null check because it reads text.Length to forward it. The range version has the same check, so a null text gives null there too, whatever numbers accompany it. A count of zero takes the early return that empty text takes now, provided the range itself is valid.

ZeroString differs: for null, string.IsInterned throws an ArgumentNullException today. If the single-argument version simply read classAddress.Length, that would turn into a NullReferenceException. So it passes a count of 0 for null and lets the interned lookup, which runs first in the range version, raise the same exception as before. That ordering deserves a comment, since it looks arbitrary otherwise.

The result of the lookup is held in a local while the range is checked, and only then does the method return early for an interned string. I want a bad range to fail the same way whether or not the string happens to be interned. If the early return came first, a wrong index would go unnoticed on a literal and only show up later with a string built at run time. The rule that interned strings are left alone applies to ranges as well, because changing part of a shared string is no better than changing all of it.

The clearing arithmetic is the part most likely to go wrong. At present index starts at 0 and length serves both as the amount to clear and as the bound of the trailing loop. Once the start can move, those are two different things. I therefore set index to startIndex times two and introduce an end offset that is count times two further on. The number of machine words comes from the distance between them, and the trailing loop runs until index reaches end.

For "pin=4921" with a start of 4 and a count of 4, index is 8 and end is 16. On 64-bit that is one word covering bytes 8 to 15 and nothing left over, so the string reads "pin=" followed by four zero characters. The present code has a length of 16 there and clears all eight characters. A less tidy case is start 3 with count 5: index is 6, end is 16, one word covers bytes 6 to 13, and the trailing loop handles 14 and 15. Keeping the old bound of count times two, 10 in that case, would skip that last character, so the comment should use this example. Word writes may now begin at any even offset, which is fine because the Marshal write methods support unaligned addresses.

The range check goes into one private helper used by both methods. A start equal to the length is allowed with a count of zero, matching what Substring accepts. The count is compared with the length minus the start rather than by adding start and count, since a very large count could overflow the sum and slip through. The exceptions name startIndex or count, so the caller can tell which argument is wrong.

A range can also cut a surrogate pair in two. Each half alone then encodes as the replacement character, exactly as it does when Substring cuts at that point. I prefer to document this on the overload rather than throw, because a string holding a lone surrogate is already accepted by the whole-string call and the two should agree.

Tests should pin down that the whole-string calls keep their results for null, empty and ordinary text, and that an encrypted range matches the encrypted equivalent substring, assuming the scrambler gives repeatable output. For clearing, they should use strings built at run time and check the characters on both sides of the range, with odd and even starts and with counts that do and do not fill whole words. Negative values, a start past the end and a count of int.MaxValue with a non-zero start should each throw, and an interned string should come through a valid range call unchanged.

@@ -2,7 +2,8 @@
  * Turns strings into protected byte forms and clears strings in memory. CreateRequest wraps
  * Base64Decoder output in a ready, closed AsyncState inside a CacheEntryHolder. EncryptString
  * scrambles a string's UTF-8 bytes using a runtime handle and a key-supplying callback. ZeroString
- * overwrites a non-interned string's characters in place through a pinned handle.
+ * overwrites a non-interned string's characters in place through a pinned handle. EncryptString and
+ * ZeroString each work on a whole string or on a range of its characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +34,35 @@
             return null;
         }
 
-        // check for an empty string
-        if (text.Length == 0)
+        return EncryptString(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Scrambles only the given range of characters. The scrambler receives the same bytes as for a
+    /// string holding just those characters. A range should not split a surrogate pair, since each
+    /// half alone is encoded as a replacement character.
+    /// </summary>
+    public static byte[] EncryptString(string text, int startIndex, int count)
+    {
+        if (text == null)
         {
-            // Empty text gives an empty array without reaching the scrambler.
+            return null;
+        }
+
+        CheckRange(text, startIndex, count);
+
+        // check for an empty range
+        if (count == 0)
+        {
+            // An empty range gives an empty array without reaching the scrambler.
             return new byte[0];
         }
 
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        // The characters go through an array, so that no substring is left behind in memory.
+        char[] chars = text.ToCharArray(startIndex, count);
+        byte[] bytes = Encoding.UTF8.GetBytes(chars);
+        Array.Clear(chars, 0, chars.Length);
+
         // The key material is passed as a delegate rather than as a computed array.
         byte[] result = Scrambler.ScrambleBytes(bytes, RuntimeLookups.LookupHandle(), new Func<byte[]>(GetKeyMaterial));
 
@@ -52,8 +74,23 @@
 
     public static void ZeroString(string classAddress)
     {
+        // A null string is passed on, so that the interned lookup rejects it.
+        ZeroString(classAddress, 0, classAddress == null ? 0 : classAddress.Length);
+    }
+
+    /// <summary>
+    /// Overwrites only the given range of characters and leaves the rest of the string as it is.
+    /// </summary>
+    public static void ZeroString(string classAddress, int startIndex, int count)
+    {
+        // The lookup comes first because it throws for a null string.
+        bool interned = string.IsInterned(classAddress) != null;
+
+        // A bad range is reported for interned strings too.
+        CheckRange(classAddress, startIndex, count);
+
         // an interned string is shared, so skip clearing
-        if (string.IsInterned(classAddress) != null)
+        if (interned)
         {
             return;
         }
@@ -70,14 +107,14 @@
             bool alloc32 = IntPtr.Size == 4;
 
             // Each char occupies two bytes.
-            int length = classAddress.Length * 2;
+            int index = startIndex * 2;
+            int end = index + count * 2;
 
-            // zero out the managed string
-            int index = 0;
-            // Whole machine words are cleared first, then any leftover chars. For a 5-char string
-            // (10 bytes) on 64-bit, one 8-byte write covers bytes 0–7 and the loop below zeroes
-            // bytes 8–9.
-            int remainder = length / IntPtr.Size;
+            // zero out the requested part of the managed string
+            // Whole machine words are cleared first, then any leftover chars. For 5 chars starting
+            // at char 3 (bytes 6–15) on 64-bit, one 8-byte write covers bytes 6–13 and the loop
+            // below zeroes bytes 14–15.
+            int remainder = (end - index) / IntPtr.Size;
             for (int i = 0; i < remainder; i++)
             {
                 if (alloc32)
@@ -90,7 +127,7 @@
                 }
                 index += IntPtr.Size;
             }
-            for (; index < length; index += 2)
+            for (; index < end; index += 2)
             {
                 Marshal.WriteInt16(pinnedGcAddress, index, (short)0);
             }
@@ -112,6 +149,23 @@
 
     #region Methods
     /// <summary>
+    /// Throws when the range does not lie wholly inside the text.
+    /// </summary>
+    private static void CheckRange(string text, int startIndex, int count)
+    {
+        if (startIndex < 0 || startIndex > text.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        // Subtracting avoids the overflow that startIndex + count could run into.
+        if (count < 0 || count > text.Length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    /// <summary>
     /// Gets the key bytes by invoking a named member on the EventLogger instance's target.
     /// </summary>
     private static byte[] GetKeyMaterial()
